The small-blind three-bet stat silently drops every hand where the player faces a steal but could not three-bet, so nobody can tell from the mouse-over text why its opportunity total is below the number of steals faced. A hand recorded as a three-bet when none was possible vanishes the same way, hiding bad input. Show how many hands were left out, and how many contradict themselves, in the mouse-over text whenever there are any, and warn in the trace output about the first contradictory one. The percentage must not change.

ProcessPlayerHand tests position, FacingSteal and CouldThreeBet in a single condition, and a hand that fails any of the three leaves no mark. For a hand from another position, or one with no steal, that is right, because the stat has nothing to say about it. For a small-blind hand that does face a steal, failing only on CouldThreeBet is different: it belongs to the situation being measured and is left out on purpose. The comment there explains the exclusion, but at run time nothing shows that it happened.

The mouse-over text is where someone would look when a percentage seems odd, and it offers only two numbers. Suppose the small blind faces seventeen steals, could three-bet in twelve of them and did so three times. Today the text reads "Opportunities:3 / 12", and the other five steals cannot be told apart from hands that never reached this player. With the new lines it reads "Opportunities:3 / 12, 3-bet not possible:5". If just one steal is faced and no three-bet was possible, "Opportunities:0 / 0" becomes "Opportunities:0 / 0, 3-bet not possible:1", which explains why there is no ratio.

The second gap is about trusting the input. CouldThreeBet and DidThreeBet are separate properties of the hand, so nothing in this method guarantees that they agree. A hand with DidThreeBet set and CouldThreeBet clear fails the present condition before DidThreeBet is ever consulted. The likely cause would be a fault in whatever fills in the hand, which I would have to check elsewhere, but this is a natural spot to notice it. If one of the five excluded hands above is like that, the text also ends with ", contradictory hands:1" and a warning goes to the trace output.

I split the condition in two. Position and steal decide whether the hand concerns this stat at all, and CouldThreeBet then picks between the excluded branch and the existing counting block. I could instead count contradictory hands as opportunities, but that would move the percentage on the strength of data already known to be inconsistent. The two new counters therefore stay out of the ratio, and _FacingSteal still rises for exactly the same hands as before.

Warning on every contradictory hand would flood the output if a whole import carried the same fault. The value returned by Interlocked.Increment settles this neatly: only the call that takes the counter to one writes the warning, so concurrent callers cannot both decide that they are first. Later hands are still counted for the mouse-over text. The limit is per instance, and since Clone hands back an instance with counts at zero, a clone can warn once on its own account. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming; the counts in the text do not depend on it.

The visible difference for callers is the longer mouse-over string, and only once something has been excluded. With no exclusions it is the same text as today. I keep the original part at the front and append to it on the same line, so a display that expects a single line should still cope. Anything that compares the whole string would notice, though that seems improbable for hover text.

A test should feed a normal opportunity and check that the text has no suffix, then an excluded hand and check that its count appears while Value and Denominator hold still. Two contradictory hands should give a count of two and one warning, captured through a trace listener. A hand from another position with the same contradictory flags should change nothing, which pins down that the position and steal checks come first.

@@ -4,7 +4,10 @@
  * atomic increments, so concurrent calls on the same instance do not lose counts. The display and
  * aggregation properties then read those counters. Value divides three-bets by opportunities, and
  * Clone returns a new instance whose counts start at zero rather than copying them.
+ * Steals faced without the option to three-bet are counted apart from the ratio, for diagnosis
+ * in the mouse-over text, and the first contradictory hand is reported through Trace.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -14,16 +17,30 @@
     {
         int _DidThreeBet;
         int _FacingSteal;
+        // Diagnostic counts only; neither feeds the ratio.
+        int _CouldNotThreeBet;
+        int _ContradictoryHands;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // A hand is an opportunity only when all three conditions hold, so hands where a
-            // three-bet was not possible are left out of both counts and neither raise nor lower
-            // the ratio.
-            if (playerhand.Position == PositionType.SmallBlind
-                && playerhand.FacingSteal
-                && playerhand.CouldThreeBet)
+            if (playerhand.Position != PositionType.SmallBlind || !playerhand.FacingSteal)
+            {
+                return;
+            }
+
+            // Hands where a three-bet was not possible are no opportunity: they are counted
+            // separately and neither raise nor lower the ratio.
+            if (!playerhand.CouldThreeBet)
+            {
+                Interlocked.Increment(ref _CouldNotThreeBet);
+                // Warn once per instance, so that a bad import does not flood the trace output.
+                if (playerhand.DidThreeBet && Interlocked.Increment(ref _ContradictoryHands) == 1)
+                {
+                    Trace.TraceWarning(UserStatname + ": hand marked as a three-bet although none was possible; left out of the ratio. Further ones are only counted.");
+                }
+            }
+            else
             {
                 Interlocked.Increment(ref _FacingSteal);
                 if (playerhand.DidThreeBet)
@@ -46,7 +63,23 @@
             return new StatRaiseStealSB();
         }
 
-        public override string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)]get { return "Opportunities:" + _DidThreeBet + " / " + _FacingSteal; } }
+        public override string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string text = "Opportunities:" + _DidThreeBet + " / " + _FacingSteal;
+                if (_CouldNotThreeBet > 0)
+                {
+                    text += ", 3-bet not possible:" + _CouldNotThreeBet;
+                }
+                if (_ContradictoryHands > 0)
+                {
+                    text += ", contradictory hands:" + _ContradictoryHands;
+                }
+                return text;
+            }
+        }
         /// <summary>
         /// For example, 3 three-bets out of 12 steal opportunities gives 0.25. With no
         /// opportunities counted, it returns decimal.MinValue rather than dividing by zero.
